The plug-in icon only loads when the assembly name happens to match the prefix its embedded image was given at build time. Once the two differ, for example after the assembly is renamed, reading the icon fails although the image is still inside the assembly. The icon should load regardless of the assembly's name. If no such image is embedded, reading it should fail with an invalid-operation error naming what is missing.

LoadIcon builds the resource name from the assembly's own name plus ".Resources.PluginIcon_16x16.png" and passes whatever stream comes back straight to Image.FromStream. The comment above it admits that renaming the assembly changes the name looked up. The name stored in the assembly does not follow along, though: the build normally puts the project's root namespace in front of the folder path, and that is a separate setting from the assembly name. The code treats two independent values as one, so it works only while they agree.

Take an assembly named BlurringMC that embeds Blurring.MC.Resources.PluginIcon_16x16.png. Today the lookup asks for BlurringMC.Resources.PluginIcon_16x16.png, gets a null stream, and Image.FromStream throws on first read of Icon, with an error about a stream rather than about an icon. With the new lookup the first name is not in the list, the ending matches the embedded name, and the image loads. If the assembly is named Blurring.MC instead, the present code finds the image, and the new code picks that same name on its first check.

I want to search the names the assembly really contains instead of computing one and hoping. Hard-coding the full prefix would only swap one hidden assumption for another, since it breaks when the root namespace changes. Using the namespace of the class has a similar flaw, because a namespace in source can be edited without touching the project setting. The folder and file name are the part this class truly knows, so that is what I match on, with an ordinal comparison because resource names are case-sensitive. The leading dot stays in the matched text so that a folder whose name merely ends in Resources is not picked up.

The name based on the assembly still goes first. That matters if the assembly ever embeds a second image under a nested Resources folder with the same file name: both would match the ending, and whichever came first in the list would win. Checking the present name first keeps today's choice wherever today's lookup succeeds. When neither check finds anything, I throw an InvalidOperationException that includes the expected ending and the assembly name. That is a different exception from the one a null stream causes now, but it still surfaces when Icon is first read, since loading remains behind the lazy field. Moving or renaming the png still breaks the lookup, and the comment should keep saying so.

A test should read Icon from a normally built assembly and check that an image comes back. The more valuable case is a build whose assembly name differs from its root namespace, where Icon must load too. A third build without the png should pin the exception type and check that the message contains the expected resource ending.

@@ -20,6 +20,11 @@
         /// Management Client first asks for it.
         /// </summary>
         private readonly Lazy<Image> _lazyIcon;
+
+        /// <summary>
+        /// Folder path and file name of the icon, as they appear at the end of its resource name.
+        /// </summary>
+        private const string IconResourceSuffix = ".Resources.PluginIcon_16x16.png";
 
         /// <summary>
         ///     Unique id of the plug-in bundle.
@@ -72,16 +77,38 @@
         }
 
         /// <summary>
-        /// The resource name is the assembly name plus the folder path, so renaming the assembly or
-        /// moving the png changes the name looked up.
+        /// Loads the embedded icon. Moving or renaming the png requires changing
+        /// <see cref="IconResourceSuffix" />; renaming the assembly does not.
         /// </summary>
         private Image LoadIcon()
         {
             var assembly = GetType().Assembly;
-            var assemblyName = assembly.GetName().Name;
-            // If the resource is not found the stream is null and Image.FromStream throws, so the
-            // failure surfaces when Icon is first read.
-            return Image.FromStream(assembly.GetManifestResourceStream(assemblyName + ".Resources.PluginIcon_16x16.png"));
+            var resourceName = FindIconResourceName(assembly);
+            if (resourceName == null)
+            {
+                // Surfaces when Icon is first read.
+                throw new InvalidOperationException("No embedded resource ending with '" + IconResourceSuffix +
+                                                    "' was found in assembly '" + assembly.GetName().Name + "'.");
+            }
+
+            return Image.FromStream(assembly.GetManifestResourceStream(resourceName));
+        }
+
+        /// <summary>
+        /// The prefix of a resource name is fixed at build time and need not equal the assembly name,
+        /// so the names actually embedded are searched. Returns null if the icon is not among them.
+        /// </summary>
+        private static string FindIconResourceName(Assembly assembly)
+        {
+            var resourceNames = assembly.GetManifestResourceNames();
+            // Prefer the name based on the assembly name, in case several resources share the suffix.
+            var preferredName = assembly.GetName().Name + IconResourceSuffix;
+            if (Array.IndexOf(resourceNames, preferredName) >= 0)
+            {
+                return preferredName;
+            }
+
+            return Array.Find(resourceNames, name => name.EndsWith(IconResourceSuffix, StringComparison.Ordinal));
         }
     }
 }
